While a wavelength scan runs, a window hosting the control can show how long it has taken but not how far it has got. The scan's end wavelength is accepted at the start and then only written to the log. Let the host read the covered share of the wavelength range, for scans in either direction, so the operator can judge what is left.

Start receives both ends of the range, but once the trace is set up the end wavelength only goes into the debug line. The state kept about a running scan is its start time, its stop time and the scanning flag, so the control can answer "how long" and nothing else. A host that wants a progress bar has to remember the range and follow every wavelength itself, although both already pass through this control.

I want a read-only ScanProgress giving a fraction from 0 to 1. Start stores the two ends and clears the last wavelength, and AddSignals stores the wavelength of each accepted point. The fraction is the distance from the start to that wavelength, divided by the distance from the start to the end. Counting points against an expected number derived from the step is the obvious alternative, but it needs rounding rules for steps such as 0.1 and counts wrongly if a wavelength is ever delivered twice. Using the position avoids both. It also works unchanged for a downward scan, because numerator and denominator are then both negative.

Take a scan from 200 to 300 with step 2. Today, after the point at 250 arrives, it is added to the trace and nothing tells the host that half the range is done. With the new property the host reads 0.5, and 1 once the point at 300 is in. For a scan from 300 down to 200, a point at 275 gives 0.25. Before any point arrives the value is 0, which is why the last wavelength is nullable: a range whose start and end are equal can then report 0 while empty and 1 after its single point, with no division by zero. A wavelength outside the range is clamped, so 302 in a running 200 to 300 scan reads 1 and 198 reads 0.

One limit is deliberate. If the range is not a whole number of steps, say 200 to 205 by 2, the last point is probably 204 and the value ends at 0.8. That is the true covered share, so the host should take the end of the scan from its own call to Stop and not wait for exactly 1. A scan stopped early likewise keeps the share it reached, because AddSignals returns before touching anything when no scan is running. The next Start puts the value back to 0.

The points may well arrive on another thread than the one that reads the value, so the property takes the same lock under which Start and AddSignals write these fields. Existing callers need no change, since the signatures of Start and AddSignals stay as they are. A test should pin down 0 right after Start, the midpoint in both directions, the clamp past the end, the single-wavelength range, an unchanged value when a point is offered after Stop, and the reset by a second Start.

@@ -22,6 +22,30 @@
         private bool scanning = false;
         private DateTime startTime;
         private DateTime? stopTime;
+        private float rangeStart;
+        private float rangeEnd;
+        // Wavelength of the newest point; null until the scan has one.
+        private float? lastWave;
+
+        /// <summary>
+        /// Covered part of the scan's wavelength range, from 0 to 1, for scans in either direction.
+        /// A stopped scan keeps the value it reached.
+        /// </summary>
+        public double ScanProgress
+        {
+            get
+            {
+                lock (thisLock)
+                {
+                    if (!lastWave.HasValue) return 0;
+                    double range = (double)rangeEnd - rangeStart;
+                    // A single-wavelength scan is complete with its first point.
+                    if (range == 0) return 1;
+                    double covered = ((double)lastWave.Value - rangeStart) / range;
+                    return Math.Max(0, Math.Min(1, covered));
+                }
+            }
+        }
 
         /// <summary>
         /// 当前扫描时长
@@ -61,6 +85,9 @@
                 cp.dis.AppendCDF(ws);
                 startTime = DateTime.Now;
                 stopTime = null;
+                rangeStart = startWave;
+                rangeEnd = endWave;
+                lastWave = null;
                 scanning = true;
             }
             log.Debug("开始扫描 " + name + ": " + startWave + " - " + endWave + " 步长 " + step);
@@ -84,6 +111,7 @@
                 if (ws == null || !scanning) return;
                 ws.detector_unit = unit;
                 ws.AddValue(wave, signal);
+                lastWave = wave;
             }
         }
 
